When a crafting button refreshes, each of its four stat fields (the two base stats, the bonus and the mastery) repeats the same routine: check whether there is text, show the field and write its label in the expectations color, or hide the field. A change to that rule has to be made four times, and one missed copy would leave the fields inconsistent. Please state the rule once and use it for all four. What players see must not change: the same fields shown or hidden, the same label text and color, and the same rows counted for layout.

Refresh decides the fate of four stat fields, and it does so with four copies of one block. Each copy tests a string from expectations with string.IsNullOrEmpty, calls SetActiveRecursively(true) on the matching field and passes it to SetLabel with ColorPalette.craftingExpectationsAttribute, or calls SetActiveRecursively(false) in the else branch. Only the field and the string differ. The cause is plain copying: the display rule has no home of its own, so every field restates it, and nothing but care keeps the four in step.

The one real difference between the copies is what happens to visibleRows. The two base fields add themselves, the bonus field adds _bonusAndMasteryContainer instead, and the mastery field adds nothing. That difference is meaningful, and today it is buried among lines that are the same everywhere. So I want to pull out the common part and leave the row decision in Refresh, where it becomes the only thing each block says.

I settle on a small private method, ShowField, that takes the field and its text, sets the field active or inactive, writes the label when there is text, and returns whether the field is shown. The three blocks that add a row use the result as their condition, and mastery just calls the method and ignores it. I considered passing the list and the row object into the helper as well, but mastery would then need a null row or a flag, which hides the exception the comment about the shared container explains. A loop over arrays of fields and strings has the same trouble, and the damage and health icon toggles sit between the two base fields, so it would also force a reordering I have no reason to make.

The order inside the helper matters. SetLabel finds its SpriteText through GetComponentInChildren, and that lookup normally skips inactive objects. The present code activates the field before labelling it, so ShowField has to do the same: SetActiveRecursively first, SetLabel second. Reversed, a field hidden by an earlier refresh would probably come back with its old text. The fields are already GameObjects, so dropping the extra .gameObject inside the helper makes no difference.

Take a refresh with baseString "10 Armor", an empty baseString2, bonusString "5 Crit" and a null masteryString. Under the present lines the first base field is active and labelled, the second is hidden, the bonus field is active and labelled, the mastery field is hidden, and visibleRows holds _base1Field and _bonusAndMasteryContainer. Under the new lines ShowField returns true, false, true and false for the same fields in the same order, so the list holds the same two objects. With a rowSpacing of 0.12 the layout still starts from two rows.

The case most easily broken is mastery text without bonus text. Today a null bonusString with masteryString "Helmsmith" hides the bonus field, shows and labels the mastery field, and adds no row, so the container is not positioned by that refresh. That may look odd, but the existing comment states it outright, and this work is not the place to alter it. Because mastery ignores the returned value, the outcome is identical. A string holding only a space also still counts as text, since the test remains IsNullOrEmpty.

One small ordering shift exists: a row now joins visibleRows after its field has been activated and labelled, not before. The list is local to Refresh and neither SetActiveRecursively nor SetLabel receives it, so nothing can observe the difference. The sequence of rows in the list is unchanged, which is what the vertical placement depends on. Refresh keeps its signature, so the blacksmith screen's calls with a type and a slot go on working, as do its reads of the button's expectations.

A test should pin down the field states and row membership: all four strings present giving three rows, each base string missing in turn, bonus without mastery, and mastery without bonus adding no row. It should also refresh twice, first with a field empty and then with text, and check that the label carries the new text after the color prefix. That second refresh guards the order of activating before labelling.

@@ -180,15 +180,9 @@
 		// expectations must be assigned before this call.
 		_batchCurrencyField.SetupForCurrency((cost != CraftCost.Gold) ? Currency.Silver : Currency.Gold, GetMaxBatchCraft(_inventory) * expectations.cost);
 		System.Collections.Generic.List<GameObject> visibleRows = new System.Collections.Generic.List<GameObject>();
-		if (!string.IsNullOrEmpty(expectations.baseString))
+		if (ShowField(_base1Field, expectations.baseString))
 		{
 			visibleRows.Add(_base1Field.gameObject);
-			_base1Field.gameObject.SetActiveRecursively(true);
-			SetLabel(_base1Field, ColorPalette.craftingExpectationsAttribute, expectations.baseString);
-		}
-		else
-		{
-			_base1Field.gameObject.SetActiveRecursively(false);
 		}
 		// Weapons and sidearms show a melee or ranged damage icon, depending on the hero type. All
 		// other slots show the health icon.
@@ -196,37 +190,17 @@
 		_hpIcon.SetActiveRecursively(!isWeapon);
 		_meleeDamageIcon.SetActiveRecursively(isWeapon && CharTypeUtil.IsMelee(_type));
 		_rangedDamageIcon.SetActiveRecursively(isWeapon && !CharTypeUtil.IsMelee(_type));
-		if (!string.IsNullOrEmpty(expectations.baseString2))
+		if (ShowField(_base2Field, expectations.baseString2))
 		{
 			visibleRows.Add(_base2Field.gameObject);
-			_base2Field.gameObject.SetActiveRecursively(true);
-			SetLabel(_base2Field, ColorPalette.craftingExpectationsAttribute, expectations.baseString2);
-		}
-		else
-		{
-			_base2Field.gameObject.SetActiveRecursively(false);
-		}
-		if (!string.IsNullOrEmpty(expectations.bonusString))
+		}
+		if (ShowField(_bonusField, expectations.bonusString))
 		{
 			// The bonus and mastery fields share one container, so only the bonus text adds a row.
 			// A mastery text on its own adds no row.
 			visibleRows.Add(_bonusAndMasteryContainer.gameObject);
-			_bonusField.gameObject.SetActiveRecursively(true);
-			SetLabel(_bonusField, ColorPalette.craftingExpectationsAttribute, expectations.bonusString);
-		}
-		else
-		{
-			_bonusField.gameObject.SetActiveRecursively(false);
-		}
-		if (!string.IsNullOrEmpty(expectations.masteryString))
-		{
-			_masteryField.gameObject.SetActiveRecursively(true);
-			SetLabel(_masteryField, ColorPalette.craftingExpectationsAttribute, expectations.masteryString);
-		}
-		else
-		{
-			_masteryField.gameObject.SetActiveRecursively(false);
-		}
+		}
+		ShowField(_masteryField, expectations.masteryString);
 		float rowSpacing = 0.12f;
 		// Rows are centered around zero, then shifted down by 0.09. Example: three rows give topY
 		// 0.18 and y values of 0.09, -0.03 and -0.15, each with z set to -0.2.
@@ -235,6 +209,18 @@
 		{
 			visibleRows[j].transform.localPosition = new Vector3(visibleRows[j].transform.localPosition.x, topY - rowSpacing * (float)j - 0.09f, -0.2f);
 		}
+	}
+
+	private bool ShowField(GameObject field, string text)
+	{
+		bool hasText = !string.IsNullOrEmpty(text);
+		// The field is activated before SetLabel searches its children for the label.
+		field.SetActiveRecursively(hasText);
+		if (hasText)
+		{
+			SetLabel(field, ColorPalette.craftingExpectationsAttribute, text);
+		}
+		return hasText;
 	}
 
 	private void SetLabel(GameObject field, Color color, string text)
